Several assertions in the game flow tests say what they mean only indirectly. The round-end check uses "rounds + 3 − lives == 1", which also accepts impossible states. The scores are checked as a sum. The opponent's draws are counted by splitting the log. Items are read by index, and only the player's side is checked for count. Mask names are built by string concatenation. When one of these fails, the message says "False" or shows a sum, not what went wrong. Each check should state the expected state directly and report the actual value on failure, without loosening anything.

The flow tests are meant to be read as a description of the game. Several of their assertions encode the expectation through a trick, so a reader has to work out what each one checks. I want every assertion to name the state it expects. On failure, xUnit should then print the offending value.

The clearest case is the end-of-round check in the item test. It asserts that `RoundsSurvived + 3 - PlayerLives` equals 1, and three comment lines explain the algebra. The real expectation is that one of two states holds: a win gives 1 round and 3 lives, a loss gives 0 rounds and 2 lives. The sum accepts other pairs too. Two rounds survived with 4 lives gives 2 + 3 − 4 = 1, and so does 3 rounds with 5 lives, yet neither can follow one round. I want to assert that the pair (RoundsSurvived, PlayerLives) is one of (1, 3) and (0, 2). A tuple with `Assert.Contains` and an array of the two allowed tuples says exactly that. A failure then prints the actual tuple, not "Expected 1, Actual 2".

Here is how the two versions compare. After a normal win the manager holds (1, 3). The old expression gives 1 + 3 − 3 = 1 and passes, and the new check finds (1, 3) in the list and passes. Suppose a bug made a won round also add a life, giving (1, 4). The old expression gives 1 + 3 − 4 = 0 and fails with a bare number. The new check fails and shows (1, 4). For (2, 4) the old check passes and the new one fails, so this is strictly tighter. I keep the comment but rewrite it for the two outcomes, because the arithmetic it describes goes away.

The same test asserts `playerScore + aiScore` equals 0. That is two facts folded into one. Neither score should go negative, so the sum probably never hides a real bug. But if the player's score were left at 7, the failure would read "Expected 0, Actual 7" without saying which side kept it. Two `Assert.Equal(0, …)` lines, one per side, say the same thing more plainly and name the culprit.

At the top of that test, the player's items are checked with `Assert.Single` and then read again through `GetItems(true)[0]`. The opponent's item is only read through `GetItems(false)[0]`, with no count at all. `Assert.Single` returns the element it checks, so the natural form captures that element and uses it. I do this for both sides. The test's name promises an item each, so asserting exactly one item on the opponent's side too brings the check in line with the name. An empty opponent list currently fails with an index exception, and a list of two passes silently. With `Assert.Single` the first fails with a count message and the second fails too. This sharpens the test and loosens nothing. The parent-name prefixes stay as they are.

In the stand test, the opponent's draws are counted by splitting the log on "AI drew" and asking for more than two pieces. The comment has to explain that pieces minus one are occurrences. Splitting a string on a separator gives one more piece than there are non-overlapping occurrences, so "more than two pieces" means "at least two draws". I want a small counting helper that walks the text with `IndexOf`. It starts each search after the previous match, the same non-overlapping, left-to-right counting that the split uses, and compares ordinally as `string.Split` does. Then `Assert.InRange(count, 2, int.MaxValue)` states the lower bound directly. If the log holds "AI drew" three times, the old code splits into four pieces and 4 > 2 passes, while the helper returns 3, which lies in range. If it holds the phrase once, the old code fails with "Expected True, Actual False", and the new one fails saying 1 is outside the range 2 to int.MaxValue.

I considered `Regex.Matches(...).Count` instead of a hand-written loop. It would need a new import, and "AI drew" has no special characters today, but any future phrase with a dot or a bracket would need escaping. A plain ordinal `IndexOf` loop has no such trap, so I prefer it. The helper needs `StringComparison`, so I add `using System;`. The file also imports UnityEngine, and both namespaces define `Random` and `Object`. That only makes those names ambiguous where they are used, and this file uses neither, so the import is safe.

The mask check in the theory builds the nine mask names with `SelectMany` over three tiers and three mood suffixes. It wraps the single expected name in an array and compares it to the filtered sequence. It works, but a reader has to expand the concatenation mentally to learn which objects exist. The intent is that exactly one mask is present and it is the expected one. I want a static array listing the nine names literally, grouped by tier in the same order the projection produces. The assertion then becomes `Assert.Equal(mask, Assert.Single(...))`. With two masks present, the old code reports two unequal sequences, while `Assert.Single` reports the count directly. With one wrong mask present, both report the name. Nothing gets weaker, and the comment shrinks to match.

I keep the literal list in the tiers' order, Kitsune, Tengu, Oni, because the theory's rows show that order: 2 rounds gives Kitsune, 3 gives Tengu and 10 gives Oni. The doc comment can say the list runs from the lowest tier to the highest. That is what the data rows show, not an assumption about the manager's code.

The helper and the list belong at the top of the class, before the first test, with short XML doc comments in the style the theory already uses. Both are private and static, since nothing outside the class should use them, and other files cannot depend on them.

I leave the rest alone on purpose. The 0.9 s and 0.2 s waits around the one-second transitions are already direct and commented. `DoesNotContain("Player drew", …)` already says what it means. The deck checks against `Enumerable.Range(1, 12)` are direct as well. Mixing `Host.Execute`, `Host.Wait` and `Do` is a different matter. I cannot tell from here whether a script like "wait 0.5" parses, so rewriting those calls could change behaviour rather than idiom.

Each reworked assertion should still pass in every state where the old one was right. The round-end check accepts the win pair and the loss pair, exactly the two the old comment described. The score check fails in every case where the sum check did, and in more. The draw count accepts any log with two or more draws, the same boundary as more than two split pieces. The mask check still demands exactly one mask, equal to the expected one. The only cases that newly fail are the opponent's side holding several items, an impossible round-end pair, or nonzero scores that sum to zero, and those are the states the test names rule out.

@@ -5,6 +5,7 @@
  * declaration, so the fixture is disposed when the test ends. Most assertions read the fixture's
  * Output log and the Manager, Cards and Items it exposes.
  */
+using System;
 using System.Linq;
 using MireNex.Game;
 using UnityEngine;
@@ -12,6 +13,33 @@
 
 public class GameFlowTests
 {
+    /// <summary>
+    /// The nine mask objects the opponent can wear: a neutral, a happy and an angry mood for
+    /// each of its three tiers, from the lowest tier to the highest.
+    /// </summary>
+    static readonly string[] Masks =
+    {
+        "KitsuneNeutral", "KitsuneHappy", "KitsuneAngry",
+        "TenguNeutral", "TenguHappy", "TenguAngry",
+        "OniNeutral", "OniHappy", "OniAngry",
+    };
+
+    /// <summary>
+    /// Counts how many times part occurs in text, without overlaps and with an ordinal
+    /// comparison, so a test can state how often a line was logged instead of inferring it
+    /// from the number of pieces a split leaves.
+    /// </summary>
+    static int CountOf(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void PlayFadesOutWithTheButtonSoundAndOpensTheTableASecondLater()
     {
@@ -46,19 +74,20 @@
     public void EachRoundStartsWithAnItemEachFreshDecksAndAnEmptyTable()
     {
         using var game = new Game(items: true);
-        Assert.Single(game.Items.GetItems(true));
-        Assert.StartsWith("PlayerItemSlot", game.Items.GetItems(true)[0].transform.parent.name);
-        Assert.StartsWith("AIItemSlot", game.Items.GetItems(false)[0].transform.parent.name);
+        var playerItem = Assert.Single(game.Items.GetItems(true));
+        var aiItem = Assert.Single(game.Items.GetItems(false));
+        Assert.StartsWith("PlayerItemSlot", playerItem.transform.parent.name);
+        Assert.StartsWith("AIItemSlot", aiItem.transform.parent.name);
         game.Do("click Draw", "wait 1", "click Stand", "wait 12");
         // Exactly one round has ended, whichever side won. A win raises RoundsSurvived from 0 to 1
-        // and a loss drops PlayerLives from 3 to 2; either way, rounds plus 3 minus lives comes to
-        // 1.
-        Assert.Equal(1, game.Manager.RoundsSurvived + 3 - game.Manager.PlayerLives);
+        // and keeps PlayerLives at 3; a loss keeps RoundsSurvived at 0 and drops PlayerLives to 2.
+        Assert.Contains((game.Manager.RoundsSurvived, game.Manager.PlayerLives), new[] { (1, 3), (0, 2) });
         // Both decks again hold each value from 1 to 12 exactly once, so the card drawn in the
         // first round went back.
         Assert.Equal(Enumerable.Range(1, 12), game.Cards.playerDeck.OrderBy(v => v));
         Assert.Equal(Enumerable.Range(1, 12), game.Cards.aiDeck.OrderBy(v => v));
-        Assert.Equal(0, game.Cards.playerScore + game.Cards.aiScore);
+        Assert.Equal(0, game.Cards.playerScore);
+        Assert.Equal(0, game.Cards.aiScore);
         Assert.Equal(21, game.Cards.scoreToReach);
         // Every card slot on both sides is empty, so the previous round's cards were taken off the
         // table.
@@ -89,9 +118,9 @@
         game.Do("click Stand", "wait 8");
         Assert.Contains("Player Stands.", game.Output);
         Assert.DoesNotContain("Player drew", game.Output);
-        // During the 8 s the player draws nothing while the opponent keeps going. Splitting the
-        // log on "AI drew" gives more than two pieces, so the opponent drew at least twice.
-        Assert.True(game.Output.Split("AI drew").Length > 2);
+        // During the 8 s the player draws nothing while the opponent keeps going, drawing at
+        // least twice.
+        Assert.InRange(CountOf(game.Output, "AI drew"), 2, int.MaxValue);
         Assert.Contains("Round Ending...", game.Output);
     }
 
@@ -115,11 +144,8 @@
         game.Do("click Stand");
         game.Host.Wait(0.5f);
         Assert.Equal(draws ? 22 : 16, game.Cards.aiScore);
-        // Of the nine mask objects, three moods for each of three tiers, exactly one exists, and
-        // it is the expected one.
-        Assert.Equal(new[] { mask }, new[] { "Kitsune", "Tengu", "Oni" }
-            .SelectMany(tier => new[] { tier + "Neutral", tier + "Happy", tier + "Angry" })
-            .Where(name => GameObject.Find(name) != null));
+        // Of the nine mask objects exactly one exists, and it is the expected one.
+        Assert.Equal(mask, Assert.Single(Masks.Where(name => GameObject.Find(name) != null)));
     }
 
     [Fact]
